The object generated for the document's root element gets only its child elements. Attributes on the root element, such as a version or name on the top-level tag, have no properties, so callers cannot bind to them. A root element that holds plain text makes Initialize fail outright. The root should be bound exactly like every nested element: its attributes and its text should become properties.

parseNode builds the type for the document element. After storing the wrapper field in the constructor, it hands the root straight to parse and passes the result to initializeFields. It never looks at root.Attributes. Nested elements are handled differently inside parse. For each child, a loop turns every attribute into a string property through buildXPathForProperty and buildProperty. Then, if parse on the child returns null, the child gets a "Text" property; otherwise its child fields are initialised. The root skips both steps. With a document like <c version="2"><db server="h"/></c>, the root object exposes only Db. The version is reachable only by calling GetValue("/c/@version") by hand, and the binding manager cannot bind a control to it. With <c>hello</c>, parse sees the text child and returns null. initializeFields then runs foreach over null and throws a NullReferenceException from Initialize.

I could add the missing attribute loop and the null check to parseNode, but that copies logic that already sits in parse, and the two copies would drift apart. I would rather move the per-element member building into one helper, buildMembers. It takes the node, its TypeBuilder, the wrapper field and the constructor's ILGenerator. It emits the attribute properties, then either the "Text" property or the child-field initialisation, under the same HasChildNodes condition parse uses now. parse calls it for each child, and parseNode calls it for the root. Both paths then behave the same by construction. The comment about child types being created before the constructor is finished moves into the helper, because it describes the parse call that now lives there.

After the change, <c version="2"><db server="h"/></c> gives a root object with a Version property whose xpath is "/c/@version", next to Db. <c>hello</c> gives a root object with a Text property reading "/c", and that returns "hello". A root without attributes or text is generated exactly as before, so a document like <c><db server="h"/></c> keeps the same types and properties. For nested elements the helper reproduces the old loop and condition line for line, so their generated members and their order do not change. On the root, attribute properties are defined before the child fields. findObject skips string properties, so its search order over objects stays the same.

One edge case stays as it is. A root attribute with the same name as a child element, for example server="x" next to a <server> child, gives two members named Server. That clash already exists for nested elements and is probably better handled separately. getXPathPath builds the root's xpath, so a root tag listed in KeyMapping also gets its key predicate, just as nested tags do. The root is an XmlElement, so its Attributes collection is never null.

A test should build a document whose root carries an attribute. It should check that GetProperties on BoundObject lists that attribute's property, and that setting the property changes the document. A second test should initialise a text-only root, expect no exception, and read "Text" through GetPropertyStringValue. The existing checks on nested objects such as db should still pass unchanged.

@@ -121,14 +121,37 @@
 			ilCtor.Emit(OpCodes.Ldarg_1);
 			ilCtor.Emit(OpCodes.Stfld, wrapperField);
 
-			// The child types are created inside parse before this type's constructor is finished,
-			// so initializeFields can look up their real constructors.
-			ArrayList childFields = parse(root, typeBuilder);
-			initializeFields(childFields, ilCtor);
+			// The root element gets the same members as any nested element: its attributes,
+			// then its text or its child elements.
+			buildMembers(root, typeBuilder, wrapperField, ilCtor);
 			
 			ilCtor.Emit(OpCodes.Ret);
 			Type pocoType = typeBuilder.CreateType();
 			_boundObject = Activator.CreateInstance(pocoType, new object[] {this});
+		}
+		/// <summary>
+		/// Gives a generated type its members: one string property per attribute, then either a
+		/// "Text" property for a text-valued element or one field per child element, which the
+		/// constructor fills in.
+		/// </summary>
+		private void buildMembers(XmlNode node, TypeBuilder typeBuilder, FieldBuilder wrapperField, ILGenerator ilCtor)
+		{
+			foreach(XmlAttribute attr in node.Attributes)
+			{
+				string xpath = buildXPathForProperty(node, attr);
+				string propertyName = getClsCompliantName(attr.Name);
+				buildProperty(typeBuilder, propertyName, wrapperField, xpath);
+			}
+			if(node.HasChildNodes)
+			{
+				// The child types are created inside parse before this type's constructor is
+				// finished, so initializeFields can look up their real constructors.
+				ArrayList childFields = parse(node, typeBuilder);
+				if(childFields == null) // we have a text node
+					buildProperty(typeBuilder, "Text", wrapperField, getXPathPath(node));
+				else
+					initializeFields(childFields, ilCtor);
+			}
 		}
 		private ArrayList parse(XmlNode parentNode, TypeBuilder parentType)
 		{
@@ -162,20 +185,7 @@
 				ilCtor.Emit(OpCodes.Ldarg_1);
 				ilCtor.Emit(OpCodes.Stfld, wrapperField);
 
-				foreach(XmlAttribute attr in childNode.Attributes)
-				{
-					string xpath = buildXPathForProperty(childNode, attr);
-					string propertyName = getClsCompliantName(attr.Name);
-					buildProperty(typeBuilder, propertyName, wrapperField, xpath);
-				}
-				if(childNode.HasChildNodes)
-				{
-					ArrayList childFields = parse(childNode, typeBuilder);
-					if(childFields == null) // we have a text node
-						buildProperty(typeBuilder, "Text", wrapperField, getXPathPath(childNode));
-					else
-						initializeFields(childFields, ilCtor);
-				}
+				buildMembers(childNode, typeBuilder, wrapperField, ilCtor);
 					ilCtor.Emit(OpCodes.Ret);
 				Type pocoType = typeBuilder.CreateType();
 				fields.Add(buildChildTypeProperty(pocoType, parentType));
